Turning the recorder off should leave the world camera and the world UI camera as they were before it was turned on, and today it does not always do so. The world UI camera is handed the world camera's former render target in place of its own. Switching off when the recorder is not on also overwrites both targets, either with nothing or with one left from an earlier recording. Each camera should get back its own target, and switching off with nothing to undo should leave both targets alone, so that targets set up in the scene survive.

Switching on routes the world camera and the world UI camera into one shared texture, and switching off is meant to undo that. The undo rests on a single saved value, `_originalTargetTexture`, which is read from `_worldCamera` only. The off branch then writes that one value to both cameras, and it does so whether or not there was a routing to undo. So there are two gaps: one camera's earlier target is never remembered, and an off call that has no matching on call still writes to both cameras.

The first gap shows with plain values. Say the world camera renders to texture A and the world UI camera to texture B. After `SwitchRecorder(true)` the saved value is A, and after `SwitchRecorder(false)` both cameras have A, so B is lost to the UI camera. With one saved target per camera, the same pair of calls gives A back to the world camera and B back to the UI camera. When both start with no target, both end with none under either behaviour, so the common setup sees no difference.

The second gap needs only one call. With A and B in place, `SwitchRecorder(false)` before any activation assigns the still unset field, and both cameras end up with null, which means they render to the screen. A repeated off call is just as bad: after one on and off cycle the field still holds A, so if something gives the world camera texture C afterwards, another off call puts A back. In the new form neither call touches a target, so A and B stay in the first case and C stays in the second. The processing classes that drive this component call it with both true and false; I expect those calls to come in pairs, and a proper pair still switches on and off as before.

To tell whether there is something to undo, I use `_renderTexture` itself. It is already the test that the on branch applies before saving, and the off branch already sets it to null straight after `Destroy`, so it is non-null exactly while a routing is in force. A separate boolean would be a second record of the same state that could drift from the first. Returning early at the top of the method for an unmatched off call would be wrong, because false also promises to turn the map UI camera back on, and that should hold even when there is no texture to release. Only the target handling belongs under the condition.

Activating twice in a row needs care. On the second on call the cameras already point at the shared texture, so saving again would record a texture that is about to be destroyed. The present condition avoids this for the world camera by saving only when `_renderTexture` is null, and the UI camera's target has to be saved under that same condition. Two on calls followed by one off call then still lead back to A and B.

Saving and restoring now each concern two cameras, so I put them in a pair of small private methods next to each other, which makes it easy to see that whatever is saved is also restored. Restoring also clears both saved fields, since they mean nothing once the routing is over and would otherwise keep references to textures this component has no further use for. The comment in the off branch that says both cameras get the world camera's target becomes false and goes, and the method summary has to state the new promise, including the case with nothing to undo.

A test should give the two cameras different targets and check them after on then off, after on, on, off, and after a lone off. It should also assign a fresh target after a full cycle and confirm that a further off call leaves it in place. In each case the comparison should be made per camera, because a check on the world camera alone would pass for the paired calls even today.

@@ -17,11 +17,17 @@
     [SerializeField] private CaptureTileLoadController _worldUiLoadController;
     
     private CustomRenderTexture _renderTexture;
-    private RenderTexture _originalTargetTexture;
+    
+    // What each camera rendered to before the shared texture took over; they hold a value of
+    // interest only while _renderTexture exists.
+    private RenderTexture _originalWorldTarget;
+    private RenderTexture _originalWorldUiTarget;
 
     /// <summary>
     /// True routes the world camera and world UI camera into one shared screen-sized texture and
-    /// enables the world UI capture path; false turns the map UI camera back on.
+    /// enables the world UI capture path; false turns the map UI camera back on and gives each of
+    /// the two cameras the target it had before the routing began. With no routing to undo, false
+    /// leaves both targets as they are.
     /// </summary>
     public void SwitchRecorder(bool isActive)
     {
@@ -34,9 +40,10 @@
         
         if (isActive)
         {
-            // A texture of an earlier activation is let go; the target saved with it stays.
+            // A texture of an earlier activation is let go; the targets saved with it stay, as
+            // the cameras themselves point at that texture by now.
             if (_renderTexture == null)
-                _originalTargetTexture = _worldCamera.targetTexture;
+                SaveCameraTargets();
             else
                 Destroy(_renderTexture);
             
@@ -52,14 +59,27 @@
 
             _renderTexture.Update();
         }
-        else
+        else if (_renderTexture != null)
         {
-            // Both cameras get the world camera's target saved on the first activation since the
-            // last switch off; before any activation that is null, which renders to the screen.
-            _worldCamera.targetTexture = _originalTargetTexture;
-            _worldUiCamera.targetTexture = _originalTargetTexture;
+            RestoreCameraTargets();
             Destroy(_renderTexture);
             _renderTexture = null;
         }
     }
+
+    private void SaveCameraTargets()
+    {
+        _originalWorldTarget = _worldCamera.targetTexture;
+        _originalWorldUiTarget = _worldUiCamera.targetTexture;
+    }
+
+    // A saved target may be null, which renders to the screen. The saved references are dropped
+    // afterwards, so none of them outlives the routing it belongs to.
+    private void RestoreCameraTargets()
+    {
+        _worldCamera.targetTexture = _originalWorldTarget;
+        _worldUiCamera.targetTexture = _originalWorldUiTarget;
+        _originalWorldTarget = null;
+        _originalWorldUiTarget = null;
+    }
 }
